The 规格型号 picker offers two dropdowns of grade values, but the lists are typed out by hand and are wrong. In the third group, the entries after "3Ⅳ" repeat plain "Ⅴ" to "Ⅹ" instead of "3Ⅴ" to "3Ⅹ". The right-hand box stops at "7Ⅴ", while the left-hand box goes up to "9Ⅹ". Both boxes also accept free typing, so any text can end up in the selection.

Both boxes should offer the same complete, ordered sequence and allow picking only from it. Confirming should report success to the caller in a way it can check.

Today `InitializeComponent` fills each `ComboBoxEdit` with one long literal array. The arrays are meant to run from "Ⅰ" to "Ⅹ", then "1Ⅰ" to "1Ⅹ", and so on for each leading digit. Two mistakes are baked into the literals. First, after "3Ⅳ" both arrays carry "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ" with no prefix, so "3Ⅴ" to "3Ⅹ" cannot be picked and the plain numerals appear twice. Second, the array for `comboBoxEdit1` ends at "7Ⅴ", while the one for `comboBoxEdit2` runs to "9Ⅹ". The two halves of the 规格型号 therefore offer different ranges for no visible reason.

The root cause is that a regular pattern is written out by hand twice. I could correct the literals, but that keeps 175 hand-typed strings that can drift apart again. The values are purely a leading prefix (none, then 1 to 9) combined with the ten numerals Ⅰ to Ⅹ, so generating them is shorter and cannot skip an entry. I keep the ten numerals in a static array and the highest prefix in a constant. One helper builds the object array with two nested loops, and both boxes are filled from it, so they always match.

I call the filling helper from inside `InitializeComponent`, exactly where the `AddRange` lines are now. That keeps the item setup between the existing `BeginInit` and `EndInit` calls on `Properties` and leaves the control order untouched. The `EditValue` assignments stay just above, with "Ⅲ" for `comboBoxEdit1` and "Ⅰ" for `comboBoxEdit2`. Both values are in the generated list, so the defaults are unchanged and resolve to real items.

The second weakness is that the boxes are editable. `simpleButton1_Click` just concatenates `comboBoxEdit2.Text` and `comboBoxEdit1.Text`. If someone types "abc" into the first box and keeps "Ⅰ" in the second, `Selection` becomes "Ⅰabc". DevExpress offers `TextEditStyles.DisableTextEditor` on the editor properties, from the `Controls` namespace the file already imports. Setting it in the same helper makes both boxes pick-only. I prefer that over parsing and validating free text, because the list is the only valid vocabulary anyway.

Even with the editor locked, a box could in principle end up with no selected item. So the click handler checks `SelectedIndex` on both boxes. If either is negative, it shows a warning through `XtraMessageBox`, which lives in the already-imported `DevExpress.XtraEditors` namespace, and returns without touching `selection` or closing. In the normal case it builds the same concatenation in the same order as before: the second box's text, then the first's.

The one change a caller would notice is that confirming now sets `DialogResult` to `OK` before `Close()`. Today the button and the window's close box both end the form the same way, so a caller using `ShowDialog` cannot tell a confirmation from a dismissal except by checking `Selection` for an empty string. With `DialogResult.OK` on confirm, the close box still yields the default cancel result. Code that only reads `Selection` keeps working, because `Selection` gets the same kind of value as before whenever the button is pressed. When the form is shown modelessly, setting `DialogResult` does not close it, and the following `Close()` still does.

Two examples show the difference. Today, picking the first entry after "3Ⅳ" in the right-hand box and keeping "Ⅰ" on the left yields "ⅠⅤ", which is indistinguishable from choosing the plain "Ⅴ" near the top. With the generated list that entry is "3Ⅴ", and the same gesture yields "Ⅰ3Ⅴ". Likewise "8Ⅱ" is offered on the left but not on the right today; afterwards both lists hold all hundred values from "Ⅰ" to "9Ⅹ".

For edge cases, the prefix-zero row must produce the bare numerals, so the loop uses an empty lead for prefix 0 and the digit's string form otherwise. For single-digit integers, `ToString` gives plain "1" to "9". The helper clears the item collection before adding, so calling it on a box that already has items does not duplicate them. `using System.Collections.Generic` has to be added for the `List<object>` that the builder uses. Nothing else in the file needs to change. The form name, title, sizes and the `Selection` property stay as they are.

A test should pin down three things. The generated list has exactly 100 entries, starting "Ⅰ", "Ⅱ" and ending "9Ⅸ", "9Ⅹ", with no duplicates and with "3Ⅴ" right after "3Ⅳ". Both combo boxes hold identical item lists after construction. And pressing the button with the defaults produces `Selection` "ⅠⅢ" together with `DialogResult.OK`.

@@ -3,12 +3,15 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class SelectionForm : DevExpress.XtraEditors.XtraForm
     {
+        private static readonly string[] SpecNumerals = new string[] { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ" };
+        private const int MaxSpecPrefix = 9;
         private string selection = "";
         private IContainer components = null;
         private ComboBoxEdit comboBoxEdit1;
@@ -28,8 +31,36 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            if (this.comboBoxEdit2.SelectedIndex < 0 || this.comboBoxEdit1.SelectedIndex < 0)
+            {
+                XtraMessageBox.Show("请选择规格型号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.selection = this.comboBoxEdit2.Text + this.comboBoxEdit1.Text;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Builds "Ⅰ".."Ⅹ", then "1Ⅰ".."1Ⅹ", up to MaxSpecPrefix, in order.
+        private static object[] BuildSpecItems()
+        {
+            List<object> items = new List<object>();
+            for (int prefix = 0; prefix <= MaxSpecPrefix; prefix++)
+            {
+                string lead = prefix == 0 ? string.Empty : prefix.ToString();
+                foreach (string numeral in SpecNumerals)
+                {
+                    items.Add(lead + numeral);
+                }
+            }
+            return items.ToArray();
+        }
+
+        private static void FillSpecItems(ComboBoxEdit edit)
+        {
+            edit.Properties.Items.Clear();
+            edit.Properties.Items.AddRange(BuildSpecItems());
+            edit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,16 +85,14 @@
             this.comboBoxEdit1.Location = new Point(0x8d, 0x25);
             this.comboBoxEdit1.Name = "comboBoxEdit1";
             this.comboBoxEdit1.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.comboBoxEdit1.Properties.Items.AddRange(new object[] { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ", "1Ⅰ", "1Ⅱ", "1Ⅲ", "1Ⅳ", "1Ⅴ", "1Ⅵ", "1Ⅶ", "1Ⅷ", "1Ⅸ", "1Ⅹ", "2Ⅰ", "2Ⅱ", "2Ⅲ", "2Ⅳ", "2Ⅴ", "2Ⅵ", "2Ⅶ", "2Ⅷ", "2Ⅸ", "2Ⅹ", "3Ⅰ", "3Ⅱ", "3Ⅲ", "3Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ", "4Ⅰ", "4Ⅱ", "4Ⅲ", "4Ⅳ", "4Ⅴ", "4Ⅵ", "4Ⅶ", "4Ⅷ", "4Ⅸ", "4Ⅹ", "5Ⅰ", "5Ⅱ", "5Ⅲ", "5Ⅳ", 
-                "5Ⅴ", "5Ⅵ", "5Ⅶ", "5Ⅷ", "5Ⅸ", "5Ⅹ", "6Ⅰ", "6Ⅱ", "6Ⅲ", "6Ⅳ", "6Ⅴ", "6Ⅵ", "6Ⅶ", "6Ⅷ", "6Ⅸ", "6Ⅹ", "7Ⅰ", "7Ⅱ", "7Ⅲ", "7Ⅳ", "7Ⅴ" });
+            FillSpecItems(this.comboBoxEdit1);
             this.comboBoxEdit1.Size = new Size(100, 20);
             this.comboBoxEdit1.TabIndex = 0;
             this.comboBoxEdit2.EditValue = "Ⅰ";
             this.comboBoxEdit2.Location = new Point(0x23, 0x25);
             this.comboBoxEdit2.Name = "comboBoxEdit2";
             this.comboBoxEdit2.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.comboBoxEdit2.Properties.Items.AddRange(new object[] { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ", "1Ⅰ", "1Ⅱ", "1Ⅲ", "1Ⅳ", "1Ⅴ", "1Ⅵ", "1Ⅶ", "1Ⅷ", "1Ⅸ", "1Ⅹ", "2Ⅰ", "2Ⅱ", "2Ⅲ", "2Ⅳ", "2Ⅴ", "2Ⅵ", "2Ⅶ", "2Ⅷ", "2Ⅸ", "2Ⅹ", "3Ⅰ", "3Ⅱ", "3Ⅲ", "3Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ", "4Ⅰ", "4Ⅱ", "4Ⅲ", "4Ⅳ", "4Ⅴ", "4Ⅵ", "4Ⅶ", "4Ⅷ", "4Ⅸ", "4Ⅹ", "5Ⅰ", "5Ⅱ", "5Ⅲ", "5Ⅳ", 
-                "5Ⅴ", "5Ⅵ", "5Ⅶ", "5Ⅷ", "5Ⅸ", "5Ⅹ", "6Ⅰ", "6Ⅱ", "6Ⅲ", "6Ⅳ", "6Ⅴ", "6Ⅵ", "6Ⅶ", "6Ⅷ", "6Ⅸ", "6Ⅹ", "7Ⅰ", "7Ⅱ", "7Ⅲ", "7Ⅳ", "7Ⅴ", "7Ⅵ", "7Ⅶ", "7Ⅷ", "7Ⅸ", "7Ⅹ", "8Ⅰ", "8Ⅱ", "8Ⅲ", "8Ⅳ", "8Ⅴ", "8Ⅵ", "8Ⅶ", "8Ⅷ", "8Ⅸ", "8Ⅹ", "9Ⅰ", "9Ⅱ", "9Ⅲ", "9Ⅳ", "9Ⅴ", "9Ⅵ", "9Ⅶ", "9Ⅷ", "9Ⅸ", "9Ⅹ" });
+            FillSpecItems(this.comboBoxEdit2);
             this.comboBoxEdit2.Size = new Size(100, 20);
             this.comboBoxEdit2.TabIndex = 1;
             this.simpleButton1.Location = new Point(0xa6, 0x60);
